On the basic page of the N-point calibration setting, the point pairs can only be added and removed. A pair that ends up in the wrong place can only be repositioned by deleting it and entering it again, which is slow and invites typing mistakes, and in reference mode the bindings have to be made afresh. Let the user move an existing pair one place up or down, in both plain and reference mode. The row numbers and the stored setting must follow the new order, and asking to move the first pair up or the last pair down should do nothing.

The page offers four commands today: AddPointCommand, AddRefPointCommand, RemovePointCommand and RemoveRefPointCommand. All of them change how many pairs exist, and none changes the order of pairs already there. If a user with nine pairs notices that one sits in the wrong place, the page gives no direct way to put it right. The pair has to be deleted and entered again, possibly along with its neighbours.

The cost differs between the two modes. In plain mode it is four coordinates per pair, typed by hand. In reference mode each end can carry a binding, so recreating a pair also means picking its references again. Both modes therefore need the operation, and giving it to plain mode only would leave out the case where repositioning hurts most.

The constraint that shapes the work is in the header comment: row i is kept in step with entry i of the matching pair of setting lists. Moving a row in the visible collection alone would break that at once. The screen would show one order, SrcPoints and DstPoints would hold another, and any later operation that takes a row position and applies it to the lists would hit the wrong pair. So a move has to touch three things together, namely the row collection, the source list and the destination list.

I add an up and a down command for each mode, next to the existing ones and following the same split between plain and reference rows. Each handler accepts the row as the command parameter and checks its type with a pattern, the way the reference removal handler does. A single command with a direction packed into its parameter would be shorter, but the button would then have to pass both a row and a direction. Four small handlers that delegate to MovePoint or MoveRefPoint keep the parameter a plain row.

For the rows I use the Move method of ObservableCollection and not a removal followed by an insertion. Move raises one notification that says the item changed position, so a bound list can treat it as the same item. Removing and inserting would make the row vanish and come back, and the user would probably lose the selection in the middle of pressing the button several times.

For the setting lists I exchange the two neighbouring entries through a small generic helper, SwapItems, which takes an IList. The offset is always one place, so an exchange is exactly a move. It also never changes the length of a list, so there is no moment at which SrcPoints is one entry shorter than DstPoints. The helper is generic because the plain lists hold VPPoint objects and the reference lists hold reference items, and the logic is the same for both.

Another route would be to reorder the setting lists and then call UpdatePointVMs to build the rows again. That method tears down every row and carries reference bindings across through _tempRefPoints, matching them by position. Reordering the lists first and rebuilding afterwards would take the snapshot from rows still in the old order and apply it to items in the new order, so bindings could land on the wrong pair. Even without that trap, rebuilding every row to exchange two of them is wasteful, so I leave the method alone.

Take four plain pairs A, B, C and D at positions 0 to 3, where C should come before B. With the present commands no single action gives that order. With the new one, moving C up gives an old index of 2 and a new index of 1. The rows become A, C, B, D, entries 1 and 2 change places in SrcPoints and in DstPoints, and then C gets Index 1 and B gets Index 2. A and D are untouched, because an adjacent move shifts nobody else.

The ends of the list need care. Moving A up gives a new index of -1, and moving D down gives 4, which equals the row count. Both are caught before anything is changed, so the request does nothing and the order stays A, B, C, D. With a single row both directions fall into this case. I prefer a silent return here to an exception, since pressing a button once too often at the edge is ordinary use and not an error.

A row that is no longer in the collection gives an old index of -1. Moving it down would then compute a new index of 0, which looks valid whenever any row exists, so checking the new index alone is not enough. The condition tests the old index as well, and a stale command parameter cannot reorder pairs it has nothing to do with.

In reference mode the items themselves change position and no binding is read, removed or set. I expect a binding to belong to the reference item and not to its place in the list, which would make it travel with the pair, but how the setting keys its references still has to be checked. The later switch to plain mode should also stay sound, because rows and lists share the new order when the snapshot is taken, so matching by position still pairs each binding with its own item.

Nothing changes for the code that creates the page. AtomNPointSettingViewModel builds it with itself as the only argument, and the constructor keeps that signature. The existing commands keep their names and behaviour. What does have to follow elsewhere is the data template, which needs buttons bound to the new commands with the row as parameter, and the command names probably need display texts next to those of the add and remove buttons.

The header comment says that adds and removals change the rows and both lists, and that would be incomplete once pairs can move, so I widen it to include moves. The remark about the bounds check deserves a comment too, because testing both the old and the new index looks redundant until one thinks of the stale row that is moved down.

A test should pin down the alignment and not only the visible order. After moving the third of four pairs up, rows, source list and destination list should all read A, C, B, D, and the Index values should run from 0 to 3. Moving the same pair down again should restore the starting state. The first row moved up, the last row moved down, and a row already removed should each leave everything as it was. For reference mode I would add one more case: bind both ends of a pair, move it, switch to plain mode and back, and check that the bindings are still on that pair.

@@ -2,8 +2,8 @@
  * Lets the user edit the point pairs of an N-point calibration setting in one of two modes chosen
  * by IsReference: plain source and destination coordinates kept in SrcPoints and DstPoints, or
  * reference items kept in RefSrcPints and RefDstPoints. Each mode has its own row collection. Row
- * i is kept in step with entry i of the matching pair of setting lists, so adds and removals
- * change the rows and both lists at the same position. UpdatePointVMs tears down every row and
+ * i is kept in step with entry i of the matching pair of setting lists, so adds, removals and
+ * moves change the rows and both lists together. UpdatePointVMs tears down every row and
  * rebuilds only the collection for the current mode, carrying reference bindings across through
  * _tempRefPoints. OnClean releases the rows of both modes before the base cleanup.
  */
@@ -54,6 +54,11 @@
                     Icon = IconEnum.Escape
                 };
 
+            MovePointUpCommand = new ButtonCommand("MovePointUp", OnMovePointUpCommandExecuted);
+            MovePointDownCommand = new ButtonCommand("MovePointDown", OnMovePointDownCommandExecuted);
+            MoveRefPointUpCommand = new ButtonCommand("MoveRefPointUp", OnMoveRefPointUpCommandExecuted);
+            MoveRefPointDownCommand = new ButtonCommand("MoveRefPointDown", OnMoveRefPointDownCommandExecuted);
+
             // Builds the first rows from the setting; RefPointVMs is still empty here, so no
             // snapshot is taken and the snapshot list stays empty.
             UpdatePointVMs();
@@ -69,6 +74,10 @@
         public ICommand AddRefPointCommand { get; }
         public ICommand RemovePointCommand { get; }
         public ICommand RemoveRefPointCommand { get; }
+        public ICommand MovePointUpCommand { get; }
+        public ICommand MovePointDownCommand { get; }
+        public ICommand MoveRefPointUpCommand { get; }
+        public ICommand MoveRefPointDownCommand { get; }
 
         public override string DataTemplateKey => "AtomAlgo.NPoint.BasicPage.DataTemplate";
 
@@ -149,6 +158,47 @@
             }
         }
 
+        private void OnMovePointUpCommandExecuted(object obj)
+        {
+            if (obj is PointPairViewModel viewModel)
+            {
+                MovePoint(viewModel, -1);
+            }
+        }
+
+        private void OnMovePointDownCommandExecuted(object obj)
+        {
+            if (obj is PointPairViewModel viewModel)
+            {
+                MovePoint(viewModel, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a plain row one place up (offset -1) or down (offset 1), together with its entries
+        /// in SrcPoints and DstPoints. A move past either end does nothing.
+        /// </summary>
+        private void MovePoint(PointPairViewModel viewModel, int offset)
+        {
+            int oldIndex = PointVMs.IndexOf(viewModel);
+            int newIndex = oldIndex + offset;
+
+            // A row that is no longer listed has index -1; moved down it would yield 0, which looks
+            // valid, so the old index is checked as well.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= PointVMs.Count)
+            {
+                return;
+            }
+
+            PointVMs.Move(oldIndex, newIndex);
+            SwapItems(Setting.SrcPoints, oldIndex, newIndex);
+            SwapItems(Setting.DstPoints, oldIndex, newIndex);
+
+            // Only the two neighbours changed places, so only they are renumbered.
+            PointVMs[oldIndex].Index = oldIndex;
+            PointVMs[newIndex].Index = newIndex;
+        }
+
         private void OnRemoveRefPointCommandExecuted(object obj)
         {
             if (obj is RefPointPairViewModel viewModel)
@@ -172,6 +222,44 @@
                     RefPointVMs[i].Index = i;
                 }
             }
+        }
+
+        private void OnMoveRefPointUpCommandExecuted(object obj)
+        {
+            if (obj is RefPointPairViewModel viewModel)
+            {
+                MoveRefPoint(viewModel, -1);
+            }
+        }
+
+        private void OnMoveRefPointDownCommandExecuted(object obj)
+        {
+            if (obj is RefPointPairViewModel viewModel)
+            {
+                MoveRefPoint(viewModel, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reference counterpart of MovePoint. The reference items themselves change position in
+        /// RefSrcPints and RefDstPoints; their bindings are not touched.
+        /// </summary>
+        private void MoveRefPoint(RefPointPairViewModel viewModel, int offset)
+        {
+            int oldIndex = RefPointVMs.IndexOf(viewModel);
+            int newIndex = oldIndex + offset;
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= RefPointVMs.Count)
+            {
+                return;
+            }
+
+            RefPointVMs.Move(oldIndex, newIndex);
+            SwapItems(Setting.RefSrcPints, oldIndex, newIndex);
+            SwapItems(Setting.RefDstPoints, oldIndex, newIndex);
+
+            RefPointVMs[oldIndex].Index = oldIndex;
+            RefPointVMs[newIndex].Index = newIndex;
         }
 
         private void UpdatePointVMs()
@@ -255,6 +343,16 @@
         private string Translate(string key) => TranslateHelper.Translate("Atom.NPoint." + key);
 
         /// <summary>
+        /// Exchanges two entries of a setting list without changing its length.
+        /// </summary>
+        private static void SwapItems<T>(IList<T> items, int firstIndex, int secondIndex)
+        {
+            T item = items[firstIndex];
+            items[firstIndex] = items[secondIndex];
+            items[secondIndex] = item;
+        }
+
+        /// <summary>
         /// Rows of both modes are cleaned and cleared before the base cleanup; the setting lists
         /// and their references are left as they are.
         /// </summary>
